Reading a received buffer gives back only the message at its start. When several framed messages arrive back to back in one buffer, everything after the first closing marker is ignored, and the caller gets no sign that more was there. Callers need a way to get every message from such a buffer, in order. If the rest of the buffer at some point is not a valid frame, the messages before it should still come back, followed by one Corrupt message. A null buffer should give a single NoData message. Reading a single message must behave exactly as today.

ParseBinaryHeader treats the buffer as one frame that starts at index 0. It checks the marker at data[0], takes the type from data[1], reads the length at index 2 and expects the closing marker at 6 plus that length. The comment in that block says outright that bytes after the marker are ignored. So a buffer holding two frames yields the first one, and nothing in the returned message hints at the second.

The frame itself carries all that is needed to go further. Each one states its payload length, so its total size is 7 plus that length, and the next frame can only begin right behind it. The parser works this size out for its own bounds check and then throws it away. The need is therefore to parse at a position other than zero and to learn how many bytes the frame took.

Take a concrete buffer on a little-endian machine: 64, 1, 3, 0, 0, 0, 10, 20, 30, 64, then 64, 2, 0, 0, 0, 0, 64. That is 17 bytes, a frame of 10 and a frame of 7. Today the length reads as 3, 17 is not below 10, data[9] is 64, and the result is type 1 with the payload 10, 20, 30. The type 2 frame vanishes. With the new public method, ParseBinaryHeaders, the first pass gives the same message and a frame length of 10. The second pass starts at 10 with 7 bytes available, reads length 0, finds 64 at index 16 and gives type 2 with an empty payload. The offset is then 17 and the walk ends with two messages.

I move the existing checks into a private ParseFrame that takes an offset and hands back the frame length, and let ParseBinaryHeader call it at offset 0. The obvious alternative is to slice the rest of the buffer into a new array and call ParseBinaryHeader again. That copies the remainder for every frame, and the caller still has to work out the frame size from the payload it got. One set of checks with an offset keeps the single read and the multiple read from drifting apart.

ParseBinaryHeader keeps its name, parameter and return type. Util exposes a static ParseBinaryHeader that passes its array straight through, so that call has to compile and answer as it does now. I also don't want the single read to start rejecting buffers with trailing bytes: that is accepted input today, and some caller may depend on it.

The length check deserves care once an offset is involved. At present a bad length is partly caught by accident. A length of 2147483647 in a 7-byte buffer makes 7 + int32 wrap to a negative number, the first comparison is false, and the index into data then throws, which the catch turns into Corrupt. A length of -6 is odder: 6 + int32 is 0, data[0] is the opening marker, so the check passes and only the allocation of a negative-sized array fails.

Both still end as Corrupt, but I would rather not carry that reasoning to arbitrary offsets, where a negative length could point back into the previous frame. The new condition rejects int32 below 0 and int32 above available - 7 before any index is formed. For the two lengths above the answer is Corrupt as before, only without an exception on the way. Since available is at least 7 by then, the subtraction cannot go negative, and the sum used as an index stays inside the array. The comment that explains the exception route stops being true, so it has to change along with the condition.

The walk has to decide what to do with a remainder that is no valid frame. I stop there and let the Corrupt message be the last entry. Searching on for the next 64 is tempting, but 64 is an ordinary byte value that a payload may contain, so a resync could invent messages out of payload bytes. Dropping the remainder silently would bring back the very problem I am solving. If the last byte of the example is lost, the second pass has 6 bytes available, and the list is the type 1 message followed by one Corrupt message.

What ends the loop matters too. I test the frame length, not the message type. The type byte is cast as it stands, so a well-formed frame could carry the very value that Corrupt has in the enum, and stopping on the type would cut the walk short behind a frame that is structurally fine. ParseFrame sets the length to 0 first and assigns 7 + int32 only once the payload is in place, so every failing path, including the catch, reports 0. A valid frame moves the offset by at least 7, which guarantees that the loop finishes.

Null and empty input should match the single read. For null, ParseFrame gives NoData with length 0, and because the loop condition tests the length first, data.Length is never touched. An empty array has 0 bytes available and gives one Corrupt message. The list therefore always holds at least one entry, and its first entry is always what ParseBinaryHeader returns for the same buffer.

The new method cannot tell a frame that is still arriving from one that is damaged; both come back as Corrupt. The single read has the same limit, and a separate state would need a new member in MessageTypes, which other code probably switches on. I leave that alone. The wire layout is not touched either, since whatever sits at the other end relies on it.

Tests should pin the two-frame example with both types and payloads, and the same buffer cut by one byte. They should also cover a second frame with a wrong opening marker, a second frame with a length of -6, and a payload that itself contains 64. Null should give exactly one NoData, and an empty array exactly one Corrupt. For the single read, one case with trailing bytes should confirm that it still returns the first message, and the two extreme lengths should confirm that it still answers Corrupt.

@@ -1,10 +1,12 @@
 /*
  * Frames messages as a 64 marker byte, a type byte, a 4-byte payload length, the payload and a
- * closing 64 marker, and parses such frames back. ParseBinaryHeader never throws: malformed input
- * comes back as a Corrupt message and null input as NoData. The write overloads all funnel into
- * the byte-array version, which returns null if anything fails.
+ * closing 64 marker, and parses such frames back. ParseBinaryHeader reads the first frame of a
+ * buffer, ParseBinaryHeaders reads all frames that lie back to back in it. Neither throws on bad
+ * input: malformed input comes back as a Corrupt message and null input as NoData. The write
+ * overloads all funnel into the byte-array version, which returns null if anything fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -12,8 +14,18 @@
 {
     public class BinaryMessageExtensions
     {
+        // Reads only the frame at the start of the buffer. Bytes after it are ignored.
         public BinaryMessage ParseBinaryHeader(byte[] data)
         {
+            int frameLength;
+            return this.ParseFrame(data, 0, out frameLength);
+        }
+
+        // Reads the one frame that starts at offset. frameLength is the size of the whole frame,
+        // markers included, or 0 if there is no valid frame at that position.
+        private BinaryMessage ParseFrame(byte[] data, int offset, out int frameLength)
+        {
+            frameLength = 0;
             try
             {
                 BinaryMessage binaryMessage = new BinaryMessage();
@@ -23,32 +35,34 @@
                     return binaryMessage;
                 }
                 // An empty payload still needs 7 bytes: 1 marker, 1 type, 4 length, 1 marker.
-                if (data.Length < 7)
+                int available = data.Length - offset;
+                if (available < 7)
                 {
                     binaryMessage.MessageType = BinaryMessage.MessageTypes.Corrupt;
                     return binaryMessage;
                 }
-                if (data[0] != (byte) 64)
+                if (data[offset] != (byte) 64)
                 {
                     binaryMessage.MessageType = BinaryMessage.MessageTypes.Corrupt;
                     return binaryMessage;
                 }
                 // The byte is cast as-is, so an undefined type code is kept rather than rejected.
-                binaryMessage.MessageType = (BinaryMessage.MessageTypes) data[1];
+                binaryMessage.MessageType = (BinaryMessage.MessageTypes) data[offset + 1];
                 // The length uses the machine's byte order, matching BitConverter.GetBytes in the
                 // writer.
-                int int32 = BitConverter.ToInt32(data, 2);
-                // Example: a length of 3 needs at least 10 bytes, with the closing marker at index
-                // 9. Bytes after that marker are ignored. A negative or huge length ends in an
-                // index or allocation exception, which the catch turns into Corrupt.
-                if (data.Length < 7 + int32 || data[6 + int32] != (byte) 64)
+                int int32 = BitConverter.ToInt32(data, offset + 2);
+                // Example: a length of 3 needs at least 10 bytes, with the closing marker 9 bytes
+                // after the opening one. A negative or huge length is rejected before it is used
+                // as an index, so it can never point outside this frame.
+                if (int32 < 0 || int32 > available - 7 || data[offset + 6 + int32] != (byte) 64)
                 {
                     binaryMessage.MessageType = BinaryMessage.MessageTypes.Corrupt;
                     return binaryMessage;
                 }
                 byte[] destinationArray = new byte[int32];
-                Array.Copy((Array) data, 6, (Array) destinationArray, 0, int32);
+                Array.Copy((Array) data, offset + 6, (Array) destinationArray, 0, int32);
                 binaryMessage.Data = destinationArray;
+                frameLength = 7 + int32;
                 return binaryMessage;
             }
             catch
@@ -58,6 +72,26 @@
                     MessageType = BinaryMessage.MessageTypes.Corrupt
                 };
             }
+        }
+
+        // Reads all frames that lie back to back in the buffer, in order. If the rest of the buffer
+        // is not a valid frame, one Corrupt message ends the list. There is no search for a later
+        // marker, because a payload may contain the marker value too. The list is never empty: its
+        // first entry is what ParseBinaryHeader returns for the same buffer.
+        public List<BinaryMessage> ParseBinaryHeaders(byte[] data)
+        {
+            List<BinaryMessage> messages = new List<BinaryMessage>();
+            int offset = 0;
+            int frameLength;
+            do
+            {
+                messages.Add(this.ParseFrame(data, offset, out frameLength));
+                offset += frameLength;
+            }
+            // The frame length decides, not the message type, since the type byte of a valid frame
+            // can hold any value. It is 0 for null data, so data.Length is safe here.
+            while (frameLength > 0 && offset < data.Length);
+            return messages;
         }
 
         public byte[] WriteMessageWithBinaryHeader(BinaryMessage.MessageTypes messageType, byte[] data)
